Direction4 can stop matching the feet an avatar is wearing. When setWearingMon or LoadFrameData puts on new feet, Direction4 keeps the value that belonged to the old ones until something else happens to resolve it. Even when it is resolved, an avatar of Kind 2 with an unlisted feet id keeps whatever direction it had before, while Kind 4 falls back to 0.

Direction4 should follow the feet as soon as either method sets them, and unlisted feet should give 0 for Kind 2 as well. Listed ids and other Kinds must keep their present results.

Direction4 is a derived value. ResolveDirection computes it from two inputs, Kind and EquipFeet, and for Kind 2 and Kind 4 it should be possible to look at those two and know what Direction4 holds. At present that does not hold, for two separate reasons, and both show up as a direction left over from feet the avatar no longer wears.

The first reason is timing. setWearingMon writes mWear[3] into EquipFeet and ends there. LoadFrameData writes a[0] into EquipFeet when it is not negative and moves on to a[1]. Neither resolves the direction afterwards, so the new feet and the old Direction4 sit side by side until some other code calls ResolveDirection. I know that Avatar.Wearing.cs does call it, but a value that is only right after somebody remembers a second step is fragile.

The second reason is in ResolveDirection itself. The Kind 4 switch has a default that assigns 0. The Kind 2 switch lists seven ids and has no default, so any other id falls through and Direction4 stays as it was. The result then depends on the history of the avatar and not on what it wears: two Kind 2 avatars with the same unlisted feet can end up with different directions.

A concrete case for the timing problem: take a Kind 2 avatar with feet 465 and Direction4 resolved to 2. Calling setWearingMon with 10, 20, 30, 183 sets EquipFeet to 183, but Direction4 is still 2 when the method returns, although 183 maps to 1. With the resolution done inside setWearingMon, the same call leaves EquipFeet at 183 and Direction4 at 1.

A case for the missing fallback: the same avatar, again with Direction4 at 2, is given feet 999. Today even an explicit ResolveDirection changes nothing, because 999 matches no case in the Kind 2 switch, so Direction4 remains 2. Under the new rule 999 gives 0. For Kind 4 the id 999 already gives 0 through the default, and that does not change.

Fixing only one half is not enough. If I add the fallback alone, the direction is still late after new feet arrive. If I resolve on arrival alone, a Kind 2 avatar changing from 465 to 999 still keeps 2, because the resolution itself declines to answer. So both belong together, and the outcome is one simple rule: for these two Kinds, setting the feet through either method settles the direction.

For the shape of ResolveDirection, I would rather not just squeeze one more default into the present nesting. The method reads Kind twice into two locals, reads EquipFeet in each branch, and repeats the assignment to Direction4 in every case. That layout is what lets a missing default go unnoticed. If each Kind has a small function from feet id to direction, every path has to return a value, and the compiler rejects a path that forgets one. ResolveDirection then only chooses which function applies.

I considered static lookup tables indexed by direction. They would be compact, but Avatar is a partial class, and the order in which static fields are initialised across its parts is not something I want to depend on. If some other static member builds an avatar during type initialisation and that path sets feet, a table could still be null. Switches inside static functions have no such ordering problem, and they match the style already used here.

The functions return sbyte. The values are only 0 to 4, and sbyte converts implicitly to short or int, so the assignment to Direction4 should compile whichever of the usual signed types it has. The field's declaration still has to be checked, since today only constants are assigned to it here, but it is probably int or sbyte like the similar fields.

I want to keep the listed ids that map to 0 even though the default would cover them: 5, 225, 244, 260 and 461 for Kind 2, and 6, 227 and 463 for Kind 4. They record that somebody decided on 0 for those feet, which is different from an id nobody has considered. They can share one return with the default, so keeping them costs little.

In LoadFrameData the resolution belongs inside the branch that assigns a[0]. A negative a[0] means the feet are kept, so there is nothing new to derive, and Direction4 should stay untouched on that path. Resolving straight after the assignment is safe because ResolveDirection needs only Kind and EquipFeet, neither of which depends on the head, body, hair or face entries. ActivateFirstReadyItem copies no feet id from the effect as far as its purpose goes, so it needs no resolution, and a remark in its summary spares the next reader the question.

Callers that already resolve after changing clothes are unaffected by the extra call. The calculation has no memory once the fallback exists, so running it twice with the same Kind and feet gives the same direction. What does change for callers is deliberate: Direction4 may differ immediately after setWearingMon or LoadFrameData, and an unlisted id for Kind 2 now overwrites the old value. If any code sets Direction4 by hand for a Kind 2 or Kind 4 avatar and then changes its feet, that value is lost; this still has to be checked across the class.

Two limits are worth stating. Any Kind other than 2 and 4 still leaves Direction4 alone, because nothing here says what those avatars should show. And changing Kind on an avatar that is already dressed does not resolve anything by itself; the direction follows the next time feet are set or ResolveDirection is called. Subclasses that override setWearingMon without calling the base also get no automatic resolution, which is the same position they are in now.

Tests should pin the whole mapping: each listed id for both Kinds, an unlisted id such as 999 starting from a non-zero Direction4, and an unrelated Kind that must keep its value. Then setWearingMon with feet 465 followed by 183 on a Kind 2 avatar should give 2 and then 1 without any further call. For LoadFrameData I would check a[0] of 182 on a Kind 4 avatar, which should give 1, and a[0] of -1, which should leave both the feet and a preset Direction4 alone. The summaries and the opening comment describe the old behaviour, so they have to say the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Maps equipment ids and frame data onto an avatar's look, and drives its per-tick action frames
  * and move states. Equipment arrives through setWearingMon, LoadFrameData or the first ready
- * Effect and lands in the hair, head, body, feet and face fields. ResolveDirection then reads
- * EquipFeet together with Kind to pick Direction4. ApplyMoveState reacts to move codes 1, 2 and 3.
+ * Effect and lands in the hair, head, body, feet and face fields. ResolveDirection reads
+ * EquipFeet together with Kind to pick Direction4, and runs again each time setWearingMon or
+ * LoadFrameData sets the feet. ApplyMoveState reacts to move codes 1, 2 and 3.
  * UpdateAction increments ActionTimer and reads ActionValue from a frame array.
  */
 namespace App.Rendering
@@ -12,95 +13,65 @@
 	public partial class Avatar : TerrainBuilder
 	{
 		/// <summary>
-		/// Kind 4 sends unlisted feet ids to 0, but the Kind 2 switch has no default, so an
-		/// unlisted id there leaves Direction4 as it was; any other Kind changes nothing.
+		/// Kinds 2 and 4 each turn the worn feet id into Direction4, and an id that the Kind does
+		/// not list gives 0; any other Kind changes nothing.
 		/// </summary>
 		private void ResolveDirection()
 		{
-			sbyte kind = this.Kind;
-
-			if (kind == 4)
-			{
-				short feet = this.EquipFeet;
-
-				switch (feet)
-				{
-					case 182:
-
-						{
-							this.Direction4 = 1;
-							break;
-						}
-					case 6:
-					case 227:
-					case 463:
-						{
-							this.Direction4 = 0;
-							break;
-						}
-					case 177:
-					case 246:
-						{
-							this.Direction4 = 2;
-							break;
-						}
-					case 262:
-
-						{
-							this.Direction4 = 3;
-							break;
-						}
-					case 467:
-
-						{
-							this.Direction4 = 4;
-							break;
-						}
-					default:
-						{
-							this.Direction4 = 0;
-							break;
-						}
-				}
-			}
-			else
-			{
-				sbyte otherKind = this.Kind;
-
-				if (otherKind == 2)
-				{
-					short feet = this.EquipFeet;
-
-					switch (feet)
-					{
-						case 5:
-						case 225:
-						case 244:
-						case 260:
-						case 461:
-							{
-								this.Direction4 = 0;
-								break;
-							}
-						case 183:
-
-							{
-								this.Direction4 = 1;
-								break;
-							}
-						case 465:
-
-							{
-								this.Direction4 = 2;
-								break;
-							}
-					}
-				}
+			switch (this.Kind)
+			{
+				case 2:
+					this.Direction4 = DirectionForKind2Feet(this.EquipFeet);
+					break;
+				case 4:
+					this.Direction4 = DirectionForKind4Feet(this.EquipFeet);
+					break;
+			}
+		}
+
+		// In both mappings the ids known to give 0 stay listed beside the default.
+		private static sbyte DirectionForKind2Feet(short feet)
+		{
+			switch (feet)
+			{
+				case 183:
+					return 1;
+				case 465:
+					return 2;
+				case 5:
+				case 225:
+				case 244:
+				case 260:
+				case 461:
+				default:
+					return 0;
+			}
+		}
+
+		private static sbyte DirectionForKind4Feet(short feet)
+		{
+			switch (feet)
+			{
+				case 182:
+					return 1;
+				case 177:
+				case 246:
+					return 2;
+				case 262:
+					return 3;
+				case 467:
+					return 4;
+				case 6:
+				case 227:
+				case 463:
+				default:
+					return 0;
 			}
 		}
 
 		/// <summary>
-		/// mWear must hold at least four entries, in the order hair, head, body, feet.
+		/// mWear must hold at least four entries, in the order hair, head, body, feet. Direction4
+		/// is resolved again from the new feet.
 		/// </summary>
 		public virtual void setWearingMon(short[] mWear)
 		{
@@ -108,11 +79,13 @@
 			this.EquipHead = mWear[1];
 			this.EquipBody = mWear[2];
 			this.EquipFeet = mWear[3];
+			this.ResolveDirection();
 		}
 
 		/// <summary>
 		/// Only the first effect that is active and not yet used is applied, and its face is reset
-		/// to -1; this method never sets IsUsed itself.
+		/// to -1; this method never sets IsUsed itself. It sets no feet id, so it has no need to
+		/// resolve Direction4.
 		/// </summary>
 		public void ActivateFirstReadyItem()
 		{
@@ -138,13 +111,14 @@
 
 		/// <summary>
 		/// A negative entry keeps the current value; entries 2 and 4 are never read, yet index 7
-		/// needs eight entries.
+		/// needs eight entries. Direction4 is resolved again only when entry 0 brings new feet.
 		/// </summary>
 		public void LoadFrameData(short[] a)
 		{
 			if (a[0] >= 0)
 			{
 				this.EquipFeet = a[0];
+				this.ResolveDirection();
 			}
 
 			if (a[1] == -2)
